A knife whose setup is wrong fails silently. If it is launched without having been initialised, it jumps to its target at once. If its flight speed is set to zero, it gets an endless flight time and never arrives. Both mistakes should show up in the console, naming the knife and the cause. A knife with a zero or negative speed should still fly, at the standard speed of 20.

Cor_发射 gets its flight time from one division, _dis_距离 / _飞行速度, and uses the result without checking it. Two setup mistakes slip through. _dis_距离 is only assigned in F_Init_生成, so a knife launched without that call divides the default 0 by the speed, and DOLocalMove gets a duration of 0. _飞行速度 is a public field, so the inspector or another script can set it to 0 or below, and nothing objects. Neither case throws, because float division by zero yields infinity or NaN.

With an initialised distance of 10 and a speed of 20, T is 0.5 now and stays 0.5. With the same distance and a speed of 0, T is infinity today: the tween has no end, and the shadow timing, which the comment below the tween ties to T, probably never completes either. Under the new lines that knife logs an error and uses 20 instead, so T is 0.5 and it lands. A speed of -20 gives T = -0.5 today, which is no meaningful duration, and it takes the same path to 0.5. A knife never initialised gets T = 0 today at the default speed and still gets 0, but now with an error saying that F_Init_生成 was not called.

A distance of 0 cannot serve as the sign of a missing initialisation, because a caller may rightly pass 0 when the target is at the start point. So I record the call itself in a bool. The check also cannot sit at the moment of launch: Cor_发射 yields one frame before it reads the distance, so launching first and initialising later in the same frame works today. Checking after that yield keeps this order valid and silent. The price is that the log's stack trace no longer leads to the caller, so the message carries the object's name and passes the component as context, which lets the console point to the right object.

I prefer carrying on over throwing or stopping the coroutine. Cor_发射 takes 需要销毁, so for some knives the end of the routine is probably also their cleanup, and aborting early would risk leaving them in the scene. For a missing distance, immediate arrival is what happens today and nothing better is known. For a bad speed, the field's own default is the natural substitute, so I give that 20 a name and use it in both places. The speed test is written as not greater than zero, so NaN is caught as well. The stored _飞行速度 is left untouched, so the inspector still shows the wrong value. Anyone who sets zero on purpose to hold a knife still would see a difference, though I think that is unlikely.

EnemyAI_黑手道人 holds a C_飞刀 prefab field, and the public signatures it may call do not change. A test should pin down four cases: 10 at 20 gives 0.5 with no error, initialising with 0 gives 0 with no error, a speed of 0 gives one error and 0.5 for a distance of 10, and a launch without initialisation gives one error and a time of 0. Launching and then initialising within the same frame should stay free of errors.

@@ -19,14 +19,19 @@
     public SpriteRenderer _SR_影子;
     public C_攻击判断    _C_攻击判断_自身;
 
-    public float _飞行速度 = 20f;
+    private const float 默认飞行速度 = 20f;
+
+    public float _飞行速度 = 默认飞行速度;
 
     private float _dis_距离;
+    // Kept apart from the distance, because 0 is a valid distance.
+    private bool  _已初始化;
 
     public void F_Init_生成(Vector2 pos, Vector2 dir, float dis)
     {
         // Only this distance sets the flight time; the tween's real path length is not measured.
         _dis_距离 = dis;
+        _已初始化 = true;
 
         _SR_影子.SetAlpha(0);
         _SR_Model.SetAlpha(0);
@@ -61,12 +66,33 @@
         StopAllCoroutines();
     }
 
+    // Reports a bad setup and falls back to a value that still lets the flight finish.
+    private float F_计算飞行时间()
+    {
+        if (!_已初始化)
+        {
+            Debug.LogError($"C_飞刀 [{name}] 发射前未调用 F_Init_生成，飞行距离未知，将立即到达目标", this);
+            return 0f;
+        }
+
+        float 速度 = _飞行速度;
+        // Written as a negation so that NaN is rejected too.
+        if (!(速度 > 0f))
+        {
+            Debug.LogError($"C_飞刀 [{name}] 的 _飞行速度 为 {速度}，必须大于 0，改用默认值 {默认飞行速度}", this);
+            速度 = 默认飞行速度;
+        }
+
+        // Flight time is distance over speed, e.g. 10 units at 20 per second gives 0.5 s.
+        return _dis_距离 / 速度;
+    }
+
     private IEnumerator Cor_发射(Vector2 目标pos, bool 需要销毁 = false, float 延迟 = 1f)
     {
         yield return null;
 
-        // Flight time is distance over speed, e.g. 10 units at 20 per second gives T = 0.5 s.
-        float T = _dis_距离 / _飞行速度;
+        // Checked only after the yield, so F_Init_生成 may still follow the launch in the same frame.
+        float T = F_计算飞行时间();
         _Tsf_Model.DOLocalMove(目标pos, T).SetEase(Ease.InCubic);
 
         // When T is above 0.35 s, the shadow starts its 0.25 s fade so it ends exactly at arrival.
